When the connection to the console cannot be set up, every failure carries the same missing-console message and the real exception is lost. Worse, a console module that PowerShell cannot import often raises nothing at all, so construction succeeds and the trouble only surfaces at a later cmdlet. Construction should fail whenever the module does not load, for 2008 consoles too. Only a console that is not registered should be called missing, and other failures should carry their cause. A single-result query that returns nothing should likewise expose the errors PowerShell wrote, with its message unchanged. A failed construction should leave no runspace open.

The setup code puts opening the runspace, the policy check, the registry lookup and the module import inside one try block. Its catch takes any exception and throws an ApplicationException saying that the console could not be located. The caught ex is never passed on. Someone reading that message goes looking for a missing installation when the real trouble may be the execution policy or a runspace that will not open.

The opposite failure worries me more. PowerShell has two kinds of error: terminating ones, which Pipeline.Invoke throws, and non-terminating ones, which it only puts in the pipeline's Error reader. Import-Module reports a module file it cannot find in the second way. Both the script and the command form of Invoke return whatever Pipeline.Invoke returns and dispose the pipeline without looking at Error, and the setup code ignores the returned collection as well. A failed import can therefore pass for a successful one.

Take a machine where InstallPath is D:\Console but the module file has been deleted. The lookup gives D:\Console\bin\psModules\virtualmachinemanager\virtualmachinemanager.psd1. Today Import-Module writes its error, nobody reads it, and the constructor returns an object that has no console cmdlets. With the change, the constructor throws an ApplicationException reading "Failed to load the console module. Module: [D:\Console\bin\psModules\virtualmachinemanager\virtualmachinemanager.psd1]", with PowerShell's own exception inside it.

The 2008 branch has the same hole by another route. It names the module in an InitialSessionState, declares a snapInException that nothing ever fills, and its comment admits that a load error only shows up later when a cmdlet is missing. That import also takes place while the runspace opens, which is before checkExecutionPolicy has had a chance to run, although the neighbouring comment says the import is the very step the policy can block.

Since the 2008 console is already imported as a module by name, I see no reason to keep a separate mechanism for it. Both kinds of console can open a plain runspace, pass the policy check, and then go through one Import-Module call that differs only in the name it is given. For 2008 that is the same module name as today; for later consoles it is the path from getModulePath. One route means one place where success is judged.

The obvious test for success would be an empty Error reader, but I don't want that. A module can write an error while it loads and still end up loaded and usable, and such a machine works today. Instead I ask Import-Module for PassThru, which makes it output the module it loaded. At least one object means the import worked, whatever else was written; none means it did not. The errors serve only as the explanation attached to the failure.

To have that explanation I need one place that runs a pipeline and reads its errors. invokePipeline does this and hands the cause back through an out parameter. I prefer that to a field holding the last errors, because a field would tie each message to call order and could describe the wrong command. After a synchronous Invoke the pipeline has finished, so NonBlockingRead collects everything that was written without any risk of waiting. One error becomes the cause directly, and several are put in an AggregateException.

The items in the Error reader usually arrive as a PSObject wrapped around an ErrorRecord, so the helper unwraps them before taking the record's Exception. If something else turns up there, its text goes into a plain Exception rather than being dropped. The pipeline is disposed inside the helper, which keeps the script and command forms of Invoke short.

I considered making the public Invoke methods throw on any written error. That would be a much wider change: code that runs a cmdlet, gets partial results and carries on would begin to fail. They keep returning their collection, and terminating errors still come out as they do now, because the catch in the command form only rethrows. The script form's summary now states that non-stopping errors are not thrown, since that is easy to assume wrongly.

RetrieveObject and InvokeScalar are different, because they already throw when nothing comes back and they lose the reason. For RetrieveObject with the query Get-Item C:\missing, today's result is an Exception reading "Unable to retrieve object. Query: [Get-Item C:\missing]" with no inner exception. After the change the message is the same character for character, but InnerException holds the item-not-found exception PowerShell wrote. If the query simply matched nothing and wrote no error, the inner exception is null, as now. I leave the message alone in case something compares or displays it.

The missing-console message has to stay for the case it really describes. An absent registry key already makes getModulePath return null, which today only turns into that message because Import-Module rejects a null name. I check for null directly instead. A key without InstallPath currently breaks on ToString and is reported as missing too; returning null there keeps that outcome without depending on a NullReferenceException. Any other registry trouble, such as denied access, is not a missing console and should say what it is.

Construction also leaks. If setup throws after Open, the caller never receives an object, so nobody can call Dispose and the runspace stays open. The helper class does m_Invoker = new PSInvoker(Is2008) and later m_Invoker.Dispose(), which cannot help when the first line throws. The constructor therefore disposes before it rethrows. An ApplicationException goes through as it is, and anything else is wrapped in one with the original inside, so the exception type a caller sees from a failed construction stays the same. I still have to check whether anyone compares the text of the old message, since it now appears in fewer cases.

The visible difference for a 2008 setup is timing. Where the module cannot be loaded, the constructor now fails, while today it hands back an object whose cmdlets are probably all missing. The constructor's own summary already promises failure if the console cannot be loaded, so this brings the behaviour into line with it. Where the module does load, the only differences are that the policy is settled first and the import runs as an ordinary command.

Tests should pin down the boundaries rather than the wording of PowerShell's errors. A registered path with no file behind it must fail construction with a non-null inner exception, and an absent key or InstallPath must give the missing-console message. A module that writes an error while loading but does load must still construct. For queries, RetrieveObject and InvokeScalar on a failing Get-Item should keep their present message and carry the cause, while Invoke on the same script should still return an empty collection without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -18,10 +19,26 @@
         /// <summary>
         /// Opens the runspace immediately; construction fails if the VMM console cannot be loaded.
         /// </summary>
+        /// <exception cref="System.ApplicationException">The console is missing, or the connection failed for the
+        /// reason given by the inner exception</exception>
         public PSInvoker(bool is2008)
         {
             _is2008 = is2008;
-            initializeConnection();
+            try
+            {
+                initializeConnection();
+            }
+            catch (Exception ex)
+            {
+                // The caller gets no reference to dispose when construction fails.
+                Dispose();
+
+                if (ex is ApplicationException)
+                {
+                    throw;
+                }
+                throw new ApplicationException("Failed to set up the PowerShell connection", ex);
+            }
         }
 
         /// <summary>
@@ -51,59 +68,62 @@
         /// </summary>
         private void initializeConnection()
         {
+            _runspace = RunspaceFactory.CreateRunspace();
+            _runspace.Open();
+
+            // The execution policy is checked after opening and before importing the module,
+            // because the import is the step the policy can block.
+            checkExecutionPolicy();
+
+            // The PowerShell SDK loads no snap-ins (ImportPSSnapIn is obsolete as an error): the name of
+            // the 2008 console's snap-in is imported as a module instead. Later consoles ship a module
+            // which is found through the registry.
+            string module = _is2008 ? "Microsoft.SystemCenter.VirtualMachineManager" : getModulePath();
+
+            if (module == null)
+            {
+                // Only a console that is not registered on this machine is reported as missing.
+                throw new ApplicationException("Failed to locate SCVMM Client Console on Cyleno ONE server machine");
+            }
+
+            importModule(module);
+        }
+
+        /// <summary>
+        /// Import the console module, failing if PowerShell does not load it
+        /// </summary>
+        /// <param name="module">Module name or path to module file</param>
+        private void importModule(string module)
+        {
+            Command cmd = new Command("Import-Module");
+            cmd.Parameters.Add("Name", module);
+            // Import-Module may report a failure without throwing. With PassThru it returns the
+            // loaded module, so an empty result means that nothing was loaded, while a module
+            // that merely wrote errors during loading is still accepted.
+            cmd.Parameters.Add("PassThru");
+
+            Exception cause;
             try
             {
-                if (_runspace == null)
-                {
-                    // The 2008 console ships as a snap-in that must be in the runspace
-                    // configuration before the runspace opens; later consoles ship a module
-                    // imported after opening.
-                    if (_is2008)
-                    {
-                        // InitialSessionState replaces RunspaceConfiguration (removed from the PowerShell SDK).
-                        InitialSessionState config = InitialSessionState.CreateDefault();
-                        PSSnapInException snapInException = null;
-                        // A snap-in load error is returned through snapInException and is not
-                        // checked here; the failure shows up later when a VMM cmdlet is missing.
-                        // The PowerShell SDK loads no snap-ins (ImportPSSnapIn is obsolete as an error): the
-                        // snap-in's name is imported as a module instead.
-                        config.ImportPSModule(new[] { "Microsoft.SystemCenter.VirtualMachineManager" });
-                        _runspace = RunspaceFactory.CreateRunspace(config);
-                    }
-                    else
-                    {
-                        _runspace = RunspaceFactory.CreateRunspace();
-                    }
-                }
-
-                // The execution policy is checked after opening and before importing the module,
-                // because the import is the step the policy can block.
-                _runspace.Open();
-
-                checkExecutionPolicy();
-
-                if (!_is2008)
-                {
-                    Command cmd = new Command("Import-Module");
-                    // When the console registry key is absent the path is null and Import-Module
-                    // fails, which the catch below turns into the missing-console message.
-                    cmd.Parameters.Add("Name", getModulePath());
-                    Invoke(cmd);
+                Pipeline pipeline = _runspace.CreatePipeline();
+                pipeline.Commands.Add(cmd);
+                if (invokePipeline(pipeline, out cause).Count > 0)
+                {
+                    return;
                 }
             }
             catch (Exception ex)
             {
-                // Every failure here, including policy errors, is reported as a missing console;
-                // the original exception is not attached.
-                throw new ApplicationException("Failed to locate SCVMM Client Console on Cyleno ONE server machine");
-            }
-
+                cause = ex;
+            }
+
+            throw new ApplicationException(string.Format("Failed to load the console module. Module: [{0}]", module), cause);
         }
 
         /// <summary>
         /// Get path to module file
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Path to module file, or null if no console is registered</returns>
         private string getModulePath()
         {
             const string subKey = "Software\\Microsoft\\Microsoft System Center Virtual Machine Manager Administrator Console\\Setup";
@@ -120,9 +140,14 @@
                 return null;
             }
 
-            // Throws when the key exists without InstallPath, and that error is likewise reported
-            // as a missing console.
-            return System.IO.Path.Combine(rk.GetValue("InstallPath").ToString(), @"bin\psModules\virtualmachinemanager\virtualmachinemanager.psd1");
+            // A key without InstallPath is likewise reported as a missing console.
+            object installPath = rk.GetValue("InstallPath");
+            if (installPath == null)
+            {
+                return null;
+            }
+
+            return System.IO.Path.Combine(installPath.ToString(), @"bin\psModules\virtualmachinemanager\virtualmachinemanager.psd1");
         }
 
         #region IDisposable Members
@@ -147,16 +172,15 @@
 
         #region Wmi Invocation Methods
         /// <summary>
-        /// Invokes the provided PowerShell script, returning the command result as an object collection
+        /// Invokes the provided PowerShell script, returning the command result as an object collection.
+        /// Errors which do not stop the script are not thrown.
         /// </summary>
         /// <param name="script">PowerShell script</param>
         /// <returns>Collection of PSObjects representing the result</returns>
         public System.Collections.ObjectModel.Collection<PSObject> Invoke(string script)
         {
-            using (Pipeline pipeline = _runspace.CreatePipeline(script))
-            {
-                return pipeline.Invoke();
-            }
+            Exception cause;
+            return invokePipeline(_runspace.CreatePipeline(script), out cause);
         }
 
         /// <summary>
@@ -196,18 +220,43 @@
         /// <returns></returns>
         public System.Collections.ObjectModel.Collection<PSObject> Invoke(Command command)
         {
-            try
-            {
-                using (Pipeline _pipeLine = _runspace.CreatePipeline())
-                {
-                    _pipeLine.Commands.Add(command);
-                    return _pipeLine.Invoke();
-                }
-            }
-            catch (Exception e)
-            {
-                // Rethrown unchanged; the catch adds no handling.
-                throw;
+            Exception cause;
+            Pipeline pipeline = _runspace.CreatePipeline();
+            pipeline.Commands.Add(command);
+            return invokePipeline(pipeline, out cause);
+        }
+
+        /// <summary>
+        /// Runs the pipeline to its end, disposes it and collects the errors it wrote without stopping
+        /// </summary>
+        /// <param name="pipeline">Pipeline holding the script or command</param>
+        /// <param name="cause">The error written, all of them combined if there are several, or null</param>
+        /// <returns>Collection of PSObjects representing the result</returns>
+        private System.Collections.ObjectModel.Collection<PSObject> invokePipeline(Pipeline pipeline, out Exception cause)
+        {
+            using (pipeline)
+            {
+                System.Collections.ObjectModel.Collection<PSObject> results = pipeline.Invoke();
+
+                // The pipeline has finished, so every error is already there to be read.
+                List<Exception> errors = new List<Exception>();
+                foreach (object item in pipeline.Error.NonBlockingRead())
+                {
+                    // Error records usually arrive wrapped in a PSObject.
+                    PSObject wrapper = item as PSObject;
+                    ErrorRecord record = (wrapper == null ? item : wrapper.BaseObject) as ErrorRecord;
+                    errors.Add(record == null ? new Exception(Convert.ToString(item)) : record.Exception);
+                }
+
+                if (errors.Count > 1)
+                {
+                    cause = new AggregateException(errors);
+                }
+                else
+                {
+                    cause = errors.FirstOrDefault();
+                }
+                return results;
             }
         }
 
@@ -221,11 +270,13 @@
         {
             // The text runs as a script, so it may hold pipelines, but it must yield exactly one
             // object.
-            System.Collections.ObjectModel.Collection<PSObject> objects = Invoke(query);
+            Exception cause;
+            System.Collections.ObjectModel.Collection<PSObject> objects = invokePipeline(_runspace.CreatePipeline(query), out cause);
 
             if (objects.Count == 0)
             {
-                throw new Exception(string.Format("Unable to retrieve object. Query: [{0}]", query));
+                // The inner exception tells a failed query from one that matched nothing.
+                throw new Exception(string.Format("Unable to retrieve object. Query: [{0}]", query), cause);
             }
             if (objects.Count > 1)
             {
@@ -241,11 +292,12 @@
         /// <returns>object as a result of powerShell execution</returns>
         public object InvokeScalar(string query)
         {
-            System.Collections.ObjectModel.Collection<PSObject> objects = Invoke(query);
+            Exception cause;
+            System.Collections.ObjectModel.Collection<PSObject> objects = invokePipeline(_runspace.CreatePipeline(query), out cause);
 
             if (objects.Count == 0)
             {
-                throw new Exception(string.Format("Unable to retrieve result. Query: [{0}]", query));
+                throw new Exception(string.Format("Unable to retrieve result. Query: [{0}]", query), cause);
             }
             if (objects.Count > 1)
             {
